The two-factor method picker hides its choices behind a drop-down: only the first enabled method is visible, and the user has to open the list to find out what else is on offer. With only a handful of possible methods, that costs extra clicks and makes the alternatives easy to miss. All enabled methods should be visible at once and selectable with a single click, with the first still preselected. The control should grow in height when there are more methods to show. The value handed back to callers after a choice must stay as it is today.

The picker builds an ImageComboBoxEdit, fills it with one item per enabled flag except None, and selects index 0. What the user sees is a single closed box showing the first method's description. Nothing on screen says how many other methods exist, so somebody who wants the second one has to guess that the box opens, open it, and then choose. For a choice made among very few options, that is the wrong kind of editor.

A radio group suits this better. Each method gets its own line, the whole set is readable at a glance, and a choice is one click. RadioGroup sits in the same DevExpress editors library that the control already uses, and RadioGroupItem takes a value and a description, which are exactly the two things the combo items carry today. So the loop that skips None keeps its shape, and only the kind of item it adds changes.

I considered keeping the combo box and opening it automatically when the control appears. That would leave a popup floating over a dialog, and it would close again on the first stray click, hiding the choices once more. Putting a caption such as a count beside the box would be smaller still, but it would only tell the user that something is hidden without showing it. Neither gives the simple result of seeing the options.

The reading side has to change with it. GetSelectedAuthMode currently walks Controls, looks for a LayoutControl, walks that control's children and looks for an ImageComboBoxEdit by type. If I only swapped the editor, that search would match nothing and the method would return None whatever the user picked. It would still compile, so the mistake would be quiet. This is the part of the change that matters most for correctness.

I could teach the same search to look for a RadioGroup, but it is a roundabout way to reach an object that this class creates itself. Holding the radio group in a private field makes the reading direct: if SelectedIndex is below zero nothing is checked and the answer is None, otherwise EditValue is the boxed TwoFactorAuthMode that was put into the chosen item. The nested loops and the break that leaves only the inner one then have no reason to exist.

Take two enabled methods, A and B, in that order. Under the present lines the combo shows A alone, and pressing OK straight away makes GetSelectedAuthMode return A; opening the list and choosing B makes it return B. Under the new lines both A and B are on screen with A checked. Accepting at once returns A, and one click on B returns B. The returned values match; only the way to reach the second one differs.

Height needs attention, because a fixed value of 70 is enough for one combo box but would squeeze several radio rows. I want the height to follow the number of items: 30 for the layout's surrounding space plus 26 per row, with 70 kept as the lower bound. One method works out at 56 and therefore stays at 70. Two methods give 82 and three give 108. The numbers are plain pixels, as the 70 is now, so I am not introducing any scaling behaviour that the control does not have already.

The radio group should use a single column. With descriptions of different lengths, several columns would leave it to the available width whether a text is cut, and one method per row is also what the height calculation assumes. Setting Columns to 1 states that assumption in the code instead of leaning on a default.

If no real method is enabled, the loop adds nothing. The present code assigns index 0 to the combo regardless. For the radio group I prefer to select the first item only when there is one, so that the behaviour does not depend on how the editor treats an index outside its list. SelectedIndex then remains at minus one and GetSelectedAuthMode returns None, which is the documented answer for nothing selected.

Both the helper for two-factor authentication and the operator editor create the picker with the parameterless constructor, ask GetInitialAuthMode, and then read GetSelectedAuthMode. Those three signatures stay as they are, so both callers keep compiling and receive the same kind of value. What they will notice is a different looking and sometimes taller control. A hosting dialog probably takes its size from the control, but that still has to be checked in both places with three or more methods enabled.

I am leaving the blank caption passed to AddItem and the top docking alone. Neither stands in the way of showing all the methods, and rewording or restyling the row would be a separate question. The introductory comment does need to change, since it says that the methods are listed in one combo box, and so does the summary on GetSelectedAuthMode, which describes the walk through child controls.

A test should pin the mapping from selection to result. With two methods in the settings, the control should offer two radio items with None absent, start on the first, and return the second once that one is selected. A case with no real methods should return None without throwing. For the size, one method should give a height of 70 and three should give 108. The constructor queries the settings through the client session, so such tests probably need a prepared session; failing that, the same points can be checked by hand in the dialog.

@@ -1,5 +1,5 @@
 /*
- * A user control listing each enabled two-factor method from the system settings in one combo box
+ * A user control listing each enabled two-factor method from the system settings as radio buttons
  * inside a layout control. TwoFactorAuthHelper asks GetInitialAuthMode first to skip the choice
  * when one method is enabled, otherwise shows this control in a dialog and reads
  * GetSelectedAuthMode after OK.
@@ -18,7 +18,13 @@
 {
   public class TwoFactorMethodPicker : XtraUserControl
   {
+    // Heights in pixels: the control grows by one row per method but never drops below the minimum.
+    private const int MinPickerHeight = 70;
+    private const int LayoutPadding = 30;
+    private const int MethodRowHeight = 26;
+
     private SystemSettings settings;
+    private readonly RadioGroup methodGroup = new RadioGroup();
 
     public TwoFactorMethodPicker()
     {
@@ -31,7 +37,8 @@
       layoutControl.Dock = DockStyle.Fill;
 
 
-      var comboBox = new ImageComboBoxEdit();
+      // One method per row, which is also what the height calculation below relies on.
+      methodGroup.Properties.Columns = 1;
 
       foreach (TwoFactorAuthMode flag in test)
       {
@@ -39,24 +46,20 @@
         if (flag != TwoFactorAuthMode.None)
         {
           var mode = (TwoFactorAuthMode)flag;
-          var item = new ImageComboBoxItem()
-          {
-            Value = mode,
-            Description = mode.Description()
-          };
-          comboBox.Properties.Items.Add(item);
-
+          methodGroup.Properties.Items.Add(new RadioGroupItem(mode, mode.Description()));
         }
       }
 
-      comboBox.SelectedIndex = 0;
+      int methodCount = methodGroup.Properties.Items.Count;
+      if (methodCount > 0)
+        methodGroup.SelectedIndex = 0;
 
-      // Add the ImageComboBoxEdit to the LayoutControlItem
-      layoutControl.AddItem(" ", comboBox);
+      // Add the RadioGroup to the LayoutControlItem
+      layoutControl.AddItem(" ", methodGroup);
 
       this.Controls.Add(layoutControl);
 
-      this.Height = 70;
+      this.Height = Math.Max(MinPickerHeight, LayoutPadding + methodCount * MethodRowHeight);
       this.Dock = DockStyle.Top;
 
     }
@@ -65,41 +68,14 @@
 
 
     /// <summary>
-    /// Finds the combo box by walking the child controls and returns its value, or None when
-    /// nothing is selected; the break leaves only the inner loop.
+    /// Returns the method whose radio button is checked, or None when nothing is checked.
     /// </summary>
     public TwoFactorAuthMode GetSelectedAuthMode()
     {
-      TwoFactorAuthMode two = TwoFactorAuthMode.None;
+      if (methodGroup.SelectedIndex < 0)
+        return TwoFactorAuthMode.None;
 
-      foreach (var add in Controls)
-      {
-
-        if (add is LayoutControl)
-        {
-          LayoutControl layout = (LayoutControl)add;
-
-          foreach (var ctr in layout.Controls)
-          {
-            if (ctr is ImageComboBoxEdit)
-            {
-              var imageComboBoxEdit = ctr as ImageComboBoxEdit;
-              if (imageComboBoxEdit != null)
-              {
-
-                var selectedItem = imageComboBoxEdit.SelectedItem as ImageComboBoxItem;
-                if (selectedItem != null)
-                {
-
-                  two = (TwoFactorAuthMode)selectedItem.Value;
-                  break;
-                }
-              }
-            }
-          }
-        }
-      }
-      return two;
+      return (TwoFactorAuthMode)methodGroup.EditValue;
     }
 
     public TwoFactorAuthMode GetInitialAuthMode()
